The ROC Curve output options hold a start state for each output block and, separately, the switches that turn some of that output on. Nothing in the options relates the two. A fresh options object says the DeLong comparison block starts visible although group comparison is off, and the APA, R and Python blocks keep a start state when their switches are off. Let code that lays out the output ask the options how each of these four blocks should start, and get a clear "not shown" answer when its switch is off. Existing properties, defaults and stored values must stay unchanged.

The options object describes ROC Curve output in two vocabularies. BlockVisibility properties say how a block first appears, and bool properties say whether some part of the output is wanted at all. Both are plain auto-properties, so each reports exactly what was last assigned to it and knows nothing of the other. The comments say as much: DeLongComparison and CompareGroups are set independently, and ApaFormat and ShowAPAFormat pair only by name.

The gap shows on a freshly built object. DeLongComparison is initialised to BlockVisibility.Visible, while CompareGroups has no initialiser and is therefore false. Code that reads only the block setting learns that a comparison should be open on the page, and code that reads only the bool learns that no comparison is wanted. To get a sensible answer, a reader has to know that these two belong together, and that knowledge sits in a comment instead of in something it can call.

The same holds for the reproduction side. RCode and PythonCode both start as CollapsedByDefault, and ShowReproductionCode starts false, yet nothing on the object says that this one bool governs both blocks. A renderer that honours the bool for one language and forgets it for the other would be an easy slip. Whether the present rendering code repeats the pairing by hand still has to be checked, but this class is where both halves live, so it is the natural owner of the rule.

I want the combined answer to be a question put to the options, not a change to what is stored. The ROC Curve parameter class copies CompareGroups, ShowAPAFormat, ShowReproductionCode and ComputePartialAUC into this object and reads the same four back. If switching a bool rewrote a block property, or the reverse, that copying would start to have side effects, and a user's chosen start state would be lost as soon as the switch was turned off.

So I give each of the four switched blocks a small method that reads the bool and the block setting together: GetEffectiveDeLongComparison, GetEffectiveApaFormat, GetEffectiveRCode and GetEffectivePythonCode. Each returns the block's own setting when its switch is on, and null when it is off. Null is the honest answer here, because the two values these properties start with both describe a block that is present, and collapsed is not the same thing as absent. Answering CollapsedByDefault for a switched-off block would leave an empty header on the page.

Methods suit this better than computed properties. The settings in this class are attributed with Category and Display, which suggests that an options panel, and probably some form of saved settings, discovers them by looking at properties. A new read-only property could turn up there as an entry without a label or as an extra stored field. A method stays out of both, and it also signals that the result is worked out at the moment of the call.

The rule itself is the same four times, so it goes into one private helper, WhenEnabled, which takes the bool and the setting. That keeps the meaning of "off" in a single place, while each public method only states its pairing. I considered one general lookup by block name, but it would trade compile-time checking for strings and would need an answer for unknown names, which is more surface than four fixed pairs deserve.

Two cases show the effect. With a new object, DeLongComparison reads Visible today and goes on doing so, while GetEffectiveDeLongComparison returns null because CompareGroups is false; once CompareGroups is set to true, the method returns Visible. For the second case, take ApaFormat set to Visible and ShowAPAFormat set to false. Reading ApaFormat gives Visible now and afterwards, and GetEffectiveApaFormat gives null. Turning ShowAPAFormat back on yields Visible again, so the choice survives the round trip.

The defaults of the remaining pairs are worth spelling out, since they differ. ShowAPAFormat starts true, so a fresh object answers CollapsedByDefault for the APA block. ShowReproductionCode starts false, so both code blocks answer null until it is switched on, and then both answer CollapsedByDefault. Nothing is cached, so the order in which the parameter class assigns its values cannot leave a stale answer behind. ComputePartialAUC stays out of this, because it switches a calculation and not one of these four blocks.

Several comments have to move along with the behaviour. The header claims the class has no logic of its own, which stops being true. The remark on DeLongComparison should still say that the two values are stored independently, but it should point to the combined answer as well. ShowAPAFormat needs the same treatment, and CompareGroups and ShowReproductionCode deserve a line each saying which blocks they switch, because that is precisely the knowledge that is missing today.

A test should pin the four answers on a default object, then flip each switch and check that only its own blocks react, with ShowReproductionCode moving RCode and PythonCode together. It should also give a block a start state other than its default, switch it off and on, and confirm both that the method returns that state again and that the property never changed in between. Existing callers need no adjustment, since every property keeps its name, type and initial value; rendering code can take up the new answers when it suits.

@@ -1,6 +1,7 @@
 /*
  * Holds the ROC Curve presentation settings as attributed auto-properties on a sealed
- * BasePresentationOptions subclass, with no logic of its own. BlockVisibility properties set how
+ * BasePresentationOptions subclass. Four methods combine a block's start state with the bool that
+ * switches the block on and return null while it is off. BlockVisibility properties set how
  * each output block first appears, and bool properties switch options on or off; each carries a
  * dotted Category and Display name string for grouping and labelling. Five blocks start Visible
  * and the rest start CollapsedByDefault, and ShowAPAFormat is the only bool that starts true.
@@ -15,6 +16,11 @@
 /// Categories: Hauptauswertung (primary outputs), Inferenz (statistical tests),
 /// Diagnostik (supplementary details), Reproduktionscode (APA 7 format, code), Datenqualität.
 /// </summary>
+/// <remarks>
+/// Each property keeps the value it was given. The GetEffective methods read a block together with
+/// the bool that switches it on: CompareGroups for DeLongComparison, ShowAPAFormat for ApaFormat,
+/// ShowReproductionCode for RCode and PythonCode. The other blocks have no such method.
+/// </remarks>
 public sealed class ROCCurveOutputOptions : BasePresentationOptions
 {
     // ================================================================
@@ -35,20 +41,35 @@
 
     /// <summary>
     /// This Inferenz block starts Visible, while CompareGroups, the Inferenz bool below, starts
-    /// false; the class sets the two independently.
+    /// false; the two are stored independently. GetEffectiveDeLongComparison gives the combined
+    /// answer.
     /// </summary>
     [Category("OutOpts.Cat.Inferenz")]
     [Display(Name = "OutOpts.ROCCurve.DeLongComparison")]
     public BlockVisibility DeLongComparison { get; set; } = BlockVisibility.Visible;
 
+    /// <summary>
+    /// Start state of the DeLongComparison block, or null while CompareGroups is off and the
+    /// block is not to be shown.
+    /// </summary>
+    public BlockVisibility? GetEffectiveDeLongComparison() =>
+        WhenEnabled(CompareGroups, DeLongComparison);
+
     [Category("OutOpts.Cat.Hauptauswertung")]
     [Display(Name = "OutOpts.ROCCurve.Interpretation")]
     public BlockVisibility Interpretation { get; set; } = BlockVisibility.Visible;
 
+    /// <summary>
+    /// Switches the DeLongComparison block on; see GetEffectiveDeLongComparison.
+    /// </summary>
     [Category("OutOpts.Cat.Inferenz")]
     [Display(Name = "OutOpts.ROCCurve.CompareGroups")]
     public bool CompareGroups { get; set; }
 
+    /// <summary>
+    /// Switches the RCode and PythonCode blocks on together; see GetEffectiveRCode and
+    /// GetEffectivePythonCode.
+    /// </summary>
     [Category("OutOpts.Cat.Reproduktionscode")]
     [Display(Name = "OutOpts.ROCCurve.ShowReproductionCode")]
     public bool ShowReproductionCode { get; set; }
@@ -80,19 +101,48 @@
     [Display(Name = "OutOpts.ROCCurve.RCode")]
     public BlockVisibility RCode { get; set; } = BlockVisibility.CollapsedByDefault;
 
+    /// <summary>
+    /// Start state of the RCode block, or null while ShowReproductionCode is off and the block is
+    /// not to be shown.
+    /// </summary>
+    public BlockVisibility? GetEffectiveRCode() =>
+        WhenEnabled(ShowReproductionCode, RCode);
+
     [Category("OutOpts.Cat.Reproduktionscode")]
     [Display(Name = "OutOpts.ROCCurve.PythonCode")]
     public BlockVisibility PythonCode { get; set; } = BlockVisibility.CollapsedByDefault;
+
+    /// <summary>
+    /// Start state of the PythonCode block, or null while ShowReproductionCode is off and the
+    /// block is not to be shown.
+    /// </summary>
+    public BlockVisibility? GetEffectivePythonCode() =>
+        WhenEnabled(ShowReproductionCode, PythonCode);
 
     [Category("OutOpts.Cat.Datenqualitt")]
     [Display(Name = "OutOpts.ROCCurve.Warnings")]
     public BlockVisibility Warnings { get; set; } = BlockVisibility.CollapsedByDefault;
 
     /// <summary>
-    /// Pairs by name with the ApaFormat block, which starts CollapsedByDefault; this bool starts
-    /// true and neither value is derived from the other.
+    /// Switches the ApaFormat block on, which starts CollapsedByDefault; this bool starts true.
+    /// Neither stored value is derived from the other; GetEffectiveApaFormat gives the combined
+    /// answer.
     /// </summary>
     [Category("OutOpts.Cat.Reproduktionscode")]
     [Display(Name = "OutOpts.ROCCurve.ShowAPAFormat")]
     public bool ShowAPAFormat { get; set; } = true;
+
+    /// <summary>
+    /// Start state of the ApaFormat block, or null while ShowAPAFormat is off and the block is
+    /// not to be shown.
+    /// </summary>
+    public BlockVisibility? GetEffectiveApaFormat() =>
+        WhenEnabled(ShowAPAFormat, ApaFormat);
+
+    /// <summary>
+    /// The one rule behind the GetEffective methods: a block keeps its own start state while its
+    /// switch is on and has none while the switch is off.
+    /// </summary>
+    private static BlockVisibility? WhenEnabled(bool enabled, BlockVisibility visibility) =>
+        enabled ? visibility : null;
 }
